The run layout is only exercised with seed 42. The test claims maps are laid out "from a seed", but it checks nothing beyond that single seed. A layout bug that shows up for other seeds would pass unnoticed, and so would the seed being ignored entirely. Same-seed determinism is checked for chests only, not patrols. The timeout check only looks at the full run duration, so the moment a run times out is not pinned. I want the run walkthrough to hold across several seeds, different seeds to give different chest layouts with the same counts, and the timeout boundary covered from below.

The run test builds two instance states with the same arguments: ids 1, 7 and 8, the map key "normal_tomb" and seed 42. It asserts the counts (20, 12, 3) for chests, patrols and portals, and that both states give the same chest positions. It then walks state `a` into a patrol and state `b` through a chest search, an interrupted extraction and finally a timeout. Everything is tied to the one literal seed. That proves determinism for seed 42 and nothing else.

There are two gaps. First, nothing shows the seed matters. If `BuildInitialInstanceState` ignored its seed argument and always produced one fixed map, the test would still pass, because same-input-same-output holds trivially. Second, nothing shows the rest of the walkthrough survives other layouts. The patrol trigger, the chest search, the portal channel and the move-breaks-channel check might rely on a lucky arrangement of seed 42. A further, smaller gap is that determinism covers chests only, even though patrols are laid out from the same seed.

The timeout assertion steps `b` by `config.Rules.RunDurationSeconds * 1000` and expects `IsTimedOut`. It never checks that a step short of the duration leaves the run alive. If timeout fired too early, for example on any nonzero step, the test would not notice.

My first move is to turn the run test from a `[Fact]` into a `[Theory]` with a `seed` parameter. I keep seed 42 as the first `InlineData` case, so today's coverage is preserved exactly, and add 7 and 1234. Both builds use the parameter in place of the literal. I also considered writing a loop over seeds inside the fact. A theory reports each seed as its own case, so a failure names the seed that broke. xUnit is already the framework here and `Theory`/`InlineData` come from the same namespace, so no import is needed.

I keep the count assertion `(20, 12, 3)` for every seed. Twenty matches the config's initial chest count asserted in the config test. The patrol and portal counts are probably config-driven as well and not seed-driven, which is the point of asserting them per seed. Next to the chest position equality I add the same check for `Patrols.Select(p => p.Position)`. `Position` on a patrol is already read when `a` moves onto `a.Patrols[0].Position`. I leave portals out of the position comparison because nothing in the test reads a portal's position, and I do not want to guess at that member.

For seed sensitivity I add a separate theory that takes two different seeds and builds one state from each, with the same ids and map. Its first assertion is that the three counts match between the two states, which keeps the claim that only placement varies. Its second is `Assert.NotEqual` on the two chest position sequences. With 20 chests, two distinct seeds should essentially never place every chest identically. If they do, the seed is probably not being consumed. I pair 42 with 43, because adjacent seeds are where a weak mixing step would most likely collide, and 7 with 1234. I place this theory after the run test and close to it, since both concern layout.

For the timeout boundary, I step `b` once by one millisecond less than the duration and assert `IsTimedOut` is false, before the existing full-duration step. I need to reason about what the third argument means. It is probably either elapsed time since the run began or an absolute clock reading. With `b`, no earlier call to `StepStealthAndPatrols` has happened, since only `a` was stepped. If the argument is absolute time, the new step sits at 479999 ms under the 480 default, so it should not time out, and the later step at 480000 ms still should. If the argument is a delta, the first step brings elapsed time to 479999 and the second to 959999, which still times out. The existing assertion holds either way. One thing to confirm is that the config here is a fresh domain, not the one the other test clamped to 1800. It is, because each test constructs its own `ExtractionConfigDomain`, so the duration reads as the default. The boundary step cannot trigger a battle either, because `b.Patrols` was cleared earlier, so nothing can aggro.

Other edge cases across seeds deserve some thought. The move of `b` by one cell in X could, in principle, push the player off the grid for some layout. I accept that risk deliberately. If a seed places the player on the edge and the move is refused, the extraction test would fail, and that is information about the evaluator, not noise. Likewise, a seed where the player spawns on a patrol would not break the `b` path, because its patrols are cleared before any step. The `a` path moves onto `a.Patrols[0]` explicitly, so it does not depend on where `a` starts.

Concretely, under the present lines, seed 42 runs once and a seed-blind builder passes. Under the new lines, seed 42 runs the same checks as before. Seeds 7 and 1234 run the whole walkthrough too. The pairs (42, 43) and (7, 1234) must produce differing chest layouts, so a seed-blind builder fails there. A timeout that fires at 479999 ms now fails the new false assertion. I also update the header comment to say the layout is checked across several seeds, and the two inline comments that mention seed 42 or only the full duration, so none of them goes stale.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for the extraction mode: a config domain that clamps, refuses and rolls back hot
  * reloads, and a run evaluator that lays out a map from a seed and checks stealth and channels.
+ * The run walkthrough is repeated for several seeds, and distinct seeds must give distinct layouts.
  * The run test mutates its instance states directly, so each step relies on the one before it.
  */
 using Lordemex.SharedLogic.ExtractionProcess;
@@ -47,15 +48,20 @@
         Assert.False((await domain.RollbackAsync("v-none")).Success);
     }
 
-    [Fact]
-    public void A_run_is_laid_out_by_seed_aggroes_patrols_and_channels_only_when_still()
+    [Theory]
+    [InlineData(42)]
+    [InlineData(7)]
+    [InlineData(1234)]
+    public void A_run_is_laid_out_by_seed_aggroes_patrols_and_channels_only_when_still(int seed)
     {
         var config = new ExtractionConfigDomain(Path.GetTempPath()).Config;
-        // The same ids and seed 42 give identical chest positions in two separate states.
-        var a = ExtractionStealthEvaluator.BuildInitialInstanceState(1, 7, 8, "normal_tomb", 42, config);
-        var b = ExtractionStealthEvaluator.BuildInitialInstanceState(1, 7, 8, "normal_tomb", 42, config);
+        // The same ids and seed give identical chest and patrol positions in two separate states,
+        // and the counts do not depend on the seed.
+        var a = ExtractionStealthEvaluator.BuildInitialInstanceState(1, 7, 8, "normal_tomb", seed, config);
+        var b = ExtractionStealthEvaluator.BuildInitialInstanceState(1, 7, 8, "normal_tomb", seed, config);
         Assert.Equal((20, 12, 3), (a.Chests.Count, a.Patrols.Count, a.Portals.Count));
         Assert.Equal(a.Chests.Select(c => c.Position), b.Chests.Select(c => c.Position));
+        Assert.Equal(a.Patrols.Select(p => p.Position), b.Patrols.Select(p => p.Position));
 
         // Stepping onto a patrol's cell starts a battle, and chest search then throws while in
         // battle.
@@ -82,8 +88,27 @@
         Assert.False(ExtractionStealthEvaluator.TryCompleteChannel(b, ExtractionChannelKind.ExtractPortal, 999999, out var why));
         Assert.Contains("player_moved", why);
 
-        // Stepping to the run duration, converted to milliseconds, times the run out.
+        // Stepping to one millisecond short of the run duration keeps the run alive; stepping to
+        // the run duration, converted to milliseconds, times the run out.
+        var almost = ExtractionStealthEvaluator.StepStealthAndPatrols(b, config, config.Rules.RunDurationSeconds * 1000 - 1);
+        Assert.False(almost.IsTimedOut);
         var timeout = ExtractionStealthEvaluator.StepStealthAndPatrols(b, config, config.Rules.RunDurationSeconds * 1000);
         Assert.True(timeout.IsTimedOut);
     }
+
+    [Theory]
+    [InlineData(42, 43)]
+    [InlineData(7, 1234)]
+    public void Different_seeds_lay_out_chests_differently_with_the_same_counts(int first, int second)
+    {
+        var config = new ExtractionConfigDomain(Path.GetTempPath()).Config;
+        var a = ExtractionStealthEvaluator.BuildInitialInstanceState(1, 7, 8, "normal_tomb", first, config);
+        var b = ExtractionStealthEvaluator.BuildInitialInstanceState(1, 7, 8, "normal_tomb", second, config);
+
+        // The counts come from the config, so only the placement may differ between seeds.
+        Assert.Equal(
+            (a.Chests.Count, a.Patrols.Count, a.Portals.Count),
+            (b.Chests.Count, b.Patrols.Count, b.Portals.Count));
+        Assert.NotEqual(a.Chests.Select(c => c.Position), b.Chests.Select(c => c.Position));
+    }
 }
